On the record screen, the buy and sell tabs can show each other's records. Switching tabs changes the row label immediately, while the previous tab's rows stay listed until an answer comes. After a quick switch, a late answer for the tab just left is shown as if it belonged to the current one, so purchases can read as sales.

Rows must always belong to the selected tab. After a switch the list should be empty until that tab's records arrive, and late answers for the other tab should be ignored. A request that never gets answered must not disturb later ones for good. Request codes and date stay as they are.

The screen keeps one list, newshopRecordInfos, and one flag, good, and the two change at different moments. The toggle listeners send the request and set good straight away, while the list only changes when NewShopGetRecord receives a non-null response. Between those two moments the flag describes the new tab and the list still holds the old one. onUpdate hands both to the cell, so any cell filled in that interval gets a record from one tab and the label of the other.

There is a second way to reach the same mismatch. NewShopGetRecord accepts every non-null response without asking which request it answers. If two requests are under way, the first answer to arrive goes on screen under whatever tab is selected by then. On a record of trades this matters more than a cosmetic flicker, because the difference between buying and selling is the whole point of the row.

Take a screen of type 1 just opened on the buy tab. The listener sends code 1 and good is 1. The player taps sell before the answer comes, so code 2 goes out and good becomes 2. Now the buy answer arrives with five records. Under the present lines cellCount becomes 5 and every cell is filled with a buy record, type 1 and good 2. Only when the sell answer arrives, say with three records, does the screen become right.

With the new behaviour the same taps leave two waiting entries, first 1 and then 2. The buy answer takes the entry with 1, which differs from good at 2, so the list is not touched and stays at zero cells. The sell answer takes the entry with 2, matches, and three rows appear with good 2. At no point is a buy record passed to a cell with the sell flag.

The other case needs no second answer. Five buy records are listed and the player taps sell. Today those five rows remain, and a cell refilled by scrolling calls onUpdate with a buy record and good 2. If the sell response turns out to be null, that state simply stays. In the new version the tap sets the list to an empty one, cellCount to 0 and rebuilds, so there is nothing left that could be mislabelled.

I consider the smaller remedy of setting good only when the answer arrives. That keeps old rows labelled correctly while waiting, but it leaves buy rows under a selected sell tab, and it still cannot tell which of two answers has come in. The label would then have to be guessed from the latest tap, which is exactly the present fault. The screen needs to remember what it has asked for, not just what is selected.

Nothing in the handler reads a request code back from the response, and I do not want to change the protocol to carry one. So I pair answers with requests by order: a queue holds the tab of each request sent, and each answer takes the oldest entry. This rests on the server answering in the order of the requests, which is probably so on a single connection but still has to be checked. The null response also takes an entry, because it is presumably still the answer to something.

The weak spot of pairing by order is a request that never gets an answer. Its entry would sit at the head of the queue and every later answer would be matched one place off, leaving the screen empty on each switch. That would be worse than today. So each entry carries its send time, and sending a new request first drops entries older than ten seconds. While taps keep coming within ten seconds of each other, a lost answer can still cost the player an empty list; after a longer pause, the next tap recovers. I accept that limit, since a wrong label is harder to notice than a missing list.

An answer can also arrive when no entry is waiting, for example a very late one whose entry has been dropped, or one belonging to an earlier opening of the screen that has shifted the count. I treat such an answer as belonging to the current tab, which is how every answer is treated now. This also lets the screen correct itself: if a stray answer uses up the only entry, the real one that follows is still accepted and replaces it.

Order inside the request step matters. The list is emptied before good changes, so no cell can be filled from the old list with the new flag. The entry goes into the queue before the message is sent, so an answer delivered immediately would still find its partner. The emptying is skipped while newshopRecordInfos is null, which means the first buy request during opening does not trigger a rebuild of a layout that has shown nothing yet. It is also skipped when the requested tab is already the current one, so a repeated request does not make the rows blink.

The two listeners contain the same code choice written out twice, differing only in the numbers. Since both now need the same bookkeeping, I move the choice into one place and let the listeners state only their tab. The mapping is unchanged: type 1 sends 1 for buy and 2 for sell, and any other type sends 3 and 4. The date still goes along untouched, and each tap that switches a tab on still sends one request, so the server sees the same traffic.

Callers notice nothing in how they open the screen. UIBourseRecordItemScreen opens it with a UIRecordScreenParameter built from type and date, and neither the constructor nor the meaning of those values changes. What a player does notice is the short empty list after a switch, and that a null answer after a switch leaves the list empty rather than leaving the other tab's rows there. Without a switch, a null answer still leaves the current rows alone.

Emptying the list uses the same route as showing one: the count is set from the list and then Rebuild is called with the arguments used today. An answer with zero records already takes that route, so I do not expect the layout to object to it, though it is worth trying with a list scrolled far down. On closing, the waiting entries are cleared next to the removal of the handler, because from then on no answer can take them off the queue.

A test should pin the pairing first: tap buy then sell, deliver the answers in order, and check that the first leaves zero cells and the second fills every cell with good 2. It should also flip buy, sell, buy, where only the second answer should be ignored; the first answer matches the current tab just as the third does and is shown, since it really is a buy list. A null answer between two others should use up its turn, an unanswered entry older than ten seconds should not affect the next request, and the codes for type 1 and type 2 should come out as 1, 2 and 3, 4.

@@ -1,9 +1,11 @@
 /*
  * Shows the buy or sell history of a shop in a recycling list. Each tab toggle asks the server for
  * records, choosing the request code from the screen's type, and remembers in good which tab is
- * showing. When the Other_NewShopGetRecord response arrives the list is replaced and the layout
- * rebuilt, and each cell gets its record plus the type and good flag. The response handler and the
- * uirecord bundle are released in OnClose.
+ * showing. Switching tabs empties the list until the new tab's records arrive. Each
+ * Other_NewShopGetRecord response is paired with the oldest unanswered request; if that request was
+ * for the tab now showing, the list is replaced and the layout rebuilt, otherwise it is ignored.
+ * Each cell gets its record plus the type and good flag. The response handler and the uirecord
+ * bundle are released in OnClose.
  */
 using SprotoType;
 using System.Collections.Generic;
@@ -27,14 +29,33 @@
 
 public class UIRecordScreen : ScreenBase
 {
+    // Values of good, one for each tab.
+    private const int GoodBuy = 1;
+    private const int GoodSell = 2;
+    // Seconds after which an unanswered request counts as lost.
+    private const float PendingTimeout = 10f;
+
+    /// <summary>
+    /// A record request that was sent and has no answer yet.
+    /// </summary>
+    private struct PendingRequest
+    {
+        public int good;
+        public float sentTime;
+    }
+
     private UIRecordCtrl m_Ctrl;
     private UIRecordScreenParameter m_Param;
     private List<newshopRecordInfo> newshopRecordInfos;
     /// <summary>
+    /// Unanswered requests, oldest first; answers are expected in the order of the requests.
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+    /// <summary>
     /// Which tab is showing, 1 buy and 2 sell; passed to every cell so the row label matches the
-    /// tab.
-    /// </summary>
-    int good = 1;
+    /// tab. The listed records always belong to this tab.
+    /// </summary>
+    int good = GoodBuy;
     public UIRecordScreen(ScreenParameter parameter)
     : base("UIRecord", parameter)
     {
@@ -97,14 +118,7 @@
         {
             if (v)
             {
-                // Type 1 uses code 1 for buy and 2 for sell, every other type uses 3 and 4; e.g.
-                // type 2 on the sell tab sends 4.
-                if (m_Param.type == 1)
-                    ClientSendProtocolMsg.SendNewShopGetRecord(1, m_Param.date);
-                else
-                    ClientSendProtocolMsg.SendNewShopGetRecord(3, m_Param.date);
-                // good is set when the request is sent, before the response arrives.
-                good= 1;
+                RequestRecords(GoodBuy);
             }
         });
 
@@ -112,13 +126,36 @@
         {
             if (v)
             {
-                if (m_Param.type == 1)
-                    ClientSendProtocolMsg.SendNewShopGetRecord(2, m_Param.date);
-                else
-                    ClientSendProtocolMsg.SendNewShopGetRecord(4, m_Param.date);
-                good = 2;
+                RequestRecords(GoodSell);
             }   
         });
+    }
+
+    /// <summary>
+    /// Type 1 uses code 1 for buy and 2 for sell, every other type uses 3 and 4; e.g. type 2 on the
+    /// sell tab sends 4.
+    /// </summary>
+    private int GetRequestCode(int tabGood)
+    {
+        if (m_Param.type == 1)
+            return tabGood == GoodBuy ? 1 : 2;
+        return tabGood == GoodBuy ? 3 : 4;
+    }
+
+    private void RequestRecords(int tabGood)
+    {
+        // The other tab's rows go before good changes, so no cell shows them with the new label.
+        if (tabGood != good && newshopRecordInfos != null)
+            ShowRecords(new List<newshopRecordInfo>());
+        good = tabGood;
+
+        // A lost request must not shift the pairing of later answers for good.
+        float now = Time.realtimeSinceStartup;
+        while (pendingRequests.Count > 0 && now - pendingRequests.Peek().sentTime > PendingTimeout)
+            pendingRequests.Dequeue();
+
+        pendingRequests.Enqueue(new PendingRequest { good = tabGood, sentTime = now });
+        ClientSendProtocolMsg.SendNewShopGetRecord(GetRequestCode(tabGood), m_Param.date);
     }
 
     private void InitScreen()
@@ -131,23 +168,31 @@
 
     /// <summary>
     /// newshopRecordInfos is null until the first response, and cellCount stays 0 until then so no
-    /// cell asks for data.
+    /// cell asks for data. After that it only holds records of the tab in good.
     /// </summary>
     private void onUpdate(SubScreenBase subScreen, int index)
     {
         ((UIRecordItemScreen)subScreen).Updata(newshopRecordInfos[index],m_Param.type,good);
     }
 
+    private void ShowRecords(List<newshopRecordInfo> records)
+    {
+        newshopRecordInfos = records;
+        // cellCount is set from the new list before Rebuild, so onUpdate never indexes past it.
+        m_Ctrl.reuseLayout.cellCount = newshopRecordInfos.Count;
+        m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
+    }
+
     private void NewShopGetRecord(Other_NewShopGetRecord.response response)
     {
-        // A null response leaves the current list and layout as they are.
-        if(response!=null)
+        // A null response uses up its request too. An answer nobody waits for counts as one for the
+        // current tab.
+        int answeredGood = pendingRequests.Count > 0 ? pendingRequests.Dequeue().good : good;
+
+        // A null response, or one for the tab that was left, leaves the list and layout as they are.
+        if (response != null && answeredGood == good)
         {
-            newshopRecordInfos = response.newshopRecordInfoList;
-            // cellCount is set from the new list before Rebuild, so onUpdate never indexes past
-            // it.
-            m_Ctrl.reuseLayout.cellCount = newshopRecordInfos.Count;
-            m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
+            ShowRecords(response.newshopRecordInfoList);
         }      
     }
 
@@ -155,6 +200,8 @@
     {
         base.OnClose();
         EventManager.UnRegSprotoEvent<Other_NewShopGetRecord.response>(NewShopGetRecord);
+        // Without the handler no answer can take these off any more.
+        pendingRequests.Clear();
         // Releases the uirecord bundle whose sprites OnHuanPi loaded; the public bundles are not
         // recycled here.
         UIAtlasManager.Instance.RecycleUIAssetBundle(UIAtlasManager.Instance.GetABName("uispr_uirecord"));
